The loading screen's progress bar does not reflect how far the scene has actually loaded. With ForceDisplayProcess on, the bar runs from 0 to 1 at a fixed pace even if the scene is only half loaded, and then sits at 1 while loading continues. With it off, the bar still creeps at the fixed pace and then jumps straight to 1. The manager also sends progress notifications before any load has been requested. The bar should never get ahead of the real load, should follow it when forcing is off, and should stay silent when nothing is loading.

Today FixedUpdate moves the display forward on every fixed step and ignores how far the load really is. The only early exit is isLoadingOver. Otherwise it may snap displayProgress to 1 when forcing is off and the operation reports at least 0.9. It then notifies subscribers, and it either finishes at 1 and allows activation or adds LoadingSpeed. So with ForceDisplayProcess true the bar is a timer. It reaches 1 after about a hundred steps whether the scene is nearly ready or barely started. The Chinese comment on ForceDisplayProcess describes something different. It says that when forced, the UI keeps filling at the loading speed even after the scene has finished. That means the bar is allowed to lag behind the load, not to run ahead of it. The code lets it run ahead.

The non-forced mode has the same problem. Its comment says the bar should take as long as the scene takes. In practice it still adds LoadingSpeed per step until the operation reaches 0.9, and then it jumps to 1. On a slow load the bar fills at its fixed pace and stops at 1 for a long time. On a fast load it leaps from wherever it was. Neither outcome tracks the load.

There is a second, smaller gap. FixedUpdate runs from the moment the component exists. Before LoadLevel is ever called, isLoadingOver is false and displayProgress is 0, so the manager starts broadcasting 0, 0.01, 0.02 and so on to OnLoadingLevelProgress. Some components in the program subscribe to that event to move things on screen, so they react to a load that never started. After about a hundred steps isLoadingOver turns true on its own, and the stream stops until the next LoadLevel resets it.

My fix has two parts. First, I add a private isLoading flag. LoadLevel sets it together with the existing resets, and the end of DoLoadLevel clears it next to asyncOperation = null. FixedUpdate now returns early unless a load is running and not yet over. I considered using asyncOperation != null as that test instead. It does not work, because asyncOperation is still null for the end-of-frame wait before LoadLevelAsync is called. The bar should already be on screen at 0 during that window, and the first notification after LoadLevel should still be 0, as it is today.

Second, FixedUpdate needs a figure for the real progress. Unity holds an operation at 0.9 while allowSceneActivation is false, which is why the old code compares against 0.9f. I give that value a name, ActivationProgress. A small helper, GetLoadedProgress, returns 0 when there is no operation yet, returns 1 once progress reaches ActivationProgress, and otherwise returns progress divided by ActivationProgress, clamped to 0..1. Treating the 0.9 hold as 1 matters for correctness. If the helper reported 0.9 literally, a capped bar could never reach 1, activation would never be allowed, and the load would stall forever.

I keep the order of work in FixedUpdate unchanged: optionally sync, notify, then either finish or advance. That way the first notification is still 0 and finishing at 1 still allows activation in the same place. When forcing is off, the sync step becomes displayProgress = Mathf.Max(displayProgress, loadedProgress). This replaces the 0.9 snap, and the bar follows the load directly. Max keeps the value from ever moving backwards. When forcing is on, the advance step becomes the old increment capped by the real figure: Mathf.Min(displayProgress + LoadingSpeed, loadedProgress), wrapped in Max so the value cannot drop either. The else branch becomes else if (ForceDisplayProcess), so the non-forced mode does not also add LoadingSpeed on top of the real value.

Two examples make the difference concrete. Take a forced load whose operation stalls at 0.45. Today the bar reaches 1 after about a hundred steps and sets allowSceneActivation. Subscribers see 1 while the scene is still loading. With the change, loadedProgress is 0.45 / 0.9 = 0.5, so the bar climbs to 0.5 and waits there. Once the operation reaches 0.9 the helper returns 1, and the bar finishes the remaining half at LoadingSpeed. Now take a non-forced load sitting at 0.45 after thirty steps. Today the bar shows about 0.3, the steps times LoadingSpeed. With the change it shows 0.5, the real figure.

Activation and the close event still work. allowSceneActivation is still set only when displayProgress reaches 1. With the cap, that can only happen after the operation has reached the 0.9 hold, because that is the only point where GetLoadedProgress returns 1. The coroutine's yield on asyncOperation therefore completes after activation, the isLoadingOver loop exits immediately, and the close still waits DelayCloseLoadingLevel seconds. A fast load keeps its forced minimum. When the scene is ready at once, the cap is 1 as soon as the operation exists, and the bar takes the same hundred-odd steps as before. I update the summary on FixedUpdate to say this, and I add an English line to the ForceDisplayProcess comment so that its meaning is stated.

One useful side effect is the end value. Repeatedly adding 0.01 in float can land slightly above 1. The condition displayProgress <= 1 would then skip the final notification, and subscribers might never see exactly 1. With Min against a cap of exactly 1, the last value is exactly 1, and it is reported on the same step that isLoadingOver flips. In non-forced mode, Max against 1 gives the same result.

Edge cases remain. If LoadLevelAsync cannot start the scene, it probably returns null. The bar then stays at 0, whereas the old timer would have reached 1 anyway. The coroutine already dereferences the operation one end-of-frame wait after that call, so such a load was probably broken before this change as well. Calling LoadLevel again during a load still resets the bar and starts a second coroutine, and I leave that as it is. The first coroutine to finish clears isLoading. The time-scale behaviour is unchanged, because the method is still FixedUpdate.

A test should check four things. No progress notifications arrive before LoadLevel. In forced mode no reported value exceeds the scaled real progress at that moment. The reported values never decrease in either mode. The final value reported is exactly 1 before the close event fires.

@@ -20,6 +20,7 @@
 	
 	/// <summary>
 	/// 强制显示过程。(true表示即使场景加载完成，进度UI依然会按加载速度补齐。false表示未强制补齐，场景加载多久，进度UI就加载多久)
+	/// In both modes the displayed progress never runs ahead of the real load progress.
 	/// </summary>
 	public bool ForceDisplayProcess = true;
 	
@@ -47,19 +48,33 @@
 	private float displayProgress;
 	//场景是否加载完成
 	private bool isLoadingOver;
+	//是否有场景正在加载
+	private bool isLoading;
 	
 	/// <summary>
-	/// The display advances once per fixed step. At 0.01 per step and Unity's default 50 steps per
-	/// second, the bar takes about 2 seconds. It does not advance while the time scale is 0.
+	/// Unity holds a load at this progress value while allowSceneActivation is false.
+	/// </summary>
+	private const float ActivationProgress = 0.9f;
+	
+	/// <summary>
+	/// The display advances once per fixed step, and only while a load started by LoadLevel is in
+	/// progress. With ForceDisplayProcess it moves by LoadingSpeed per step but never passes the real
+	/// load progress, so at 0.01 per step and Unity's default 50 steps per second even an instant load
+	/// takes about 2 seconds. Without it the display follows the real load progress. It does not
+	/// advance while the time scale is 0.
 	/// </summary>
 	void FixedUpdate ()
 	{
-		if (isLoadingOver) {
+		if (!isLoading || isLoadingOver) {
 			return;
 		}
 		
-		if (!ForceDisplayProcess && asyncOperation != null && asyncOperation.progress >= 0.9f) {
-			displayProgress = 1;
+		//实际加载进度（0~1）
+		float loadedProgress = GetLoadedProgress ();
+		
+		//未强制补齐：进度UI直接跟随实际加载进度
+		if (!ForceDisplayProcess) {
+			displayProgress = Mathf.Max (displayProgress, loadedProgress);
 		}
 		
 		//进度滚动通知更新
@@ -75,10 +90,27 @@
 				asyncOperation.allowSceneActivation = true;
 			}
 		}
-		//递增加载进度
-		else {
-			displayProgress += LoadingSpeed;
+		//递增加载进度，但不超过实际加载进度
+		else if (ForceDisplayProcess) {
+			displayProgress = Mathf.Max (displayProgress, Mathf.Min (displayProgress + LoadingSpeed, loadedProgress));
 		}
+	}
+	
+	/// <summary>
+	/// Real load progress scaled to 0~1. Unity holds a load at ActivationProgress while scene
+	/// activation is not allowed, so reaching it counts as fully loaded.
+	/// </summary>
+	private float GetLoadedProgress ()
+	{
+		if (asyncOperation == null) {
+			return 0;
+		}
+		
+		if (asyncOperation.progress >= ActivationProgress) {
+			return 1;
+		}
+		
+		return Mathf.Clamp01 (asyncOperation.progress / ActivationProgress);
 	}
 
 	/// <summary>
@@ -90,6 +122,7 @@
 		// Reset here so that a second load starts the bar from 0.
 		displayProgress = 0;
 		isLoadingOver = false;
+		isLoading = true;
 		
 		StartCoroutine (DoLoadLevel (sceneName));
 	}
@@ -124,6 +157,7 @@
 		}
 		
 		asyncOperation = null;
+		isLoading = false;
 	}
 	
 }
